The rating prompt is supposed to show on every third visit to the main menu, but the tests only look at a few points of that cycle. Launch alone is never checked, visits 4 and 5 are never checked, closing the prompt without rating is never followed, and nothing goes past visit 6. The shared round-trip step also never confirms it reached track selection and came back, so one missed tap would quietly shift every later visit count. The tests should pin the whole cycle down and fail clearly when the count goes wrong.

The class drives the main menu with scripted commands and uses the Revisit helper as its unit of "one more menu visit". Today Revisit sends four commands in a single Run call: tap RaceBtn, wait 0.1, tap BackBtn, wait 0.1. It checks nothing afterwards. Every rating assertion in the class depends on how many times that helper really reloaded the menu. If the Race tap is swallowed, or the Back tap lands before track selection has loaded, no visit is counted, yet the caller goes on assuming the next number.

The rating cycle is only sampled in a few places. The launch test checks that the dialog is Hidden after one Revisit, at visit 2, and Shown after a second one, at visit 3. The rating test taps RateBtn at visit 3 without first confirming the dialog is up. It then checks Shown at visit 6 and never looks at visits 4 and 5. No test checks visit 1 by itself. No test follows the path where the user closes the prompt without rating, and no test goes past visit 6. A menu that showed the prompt on every visit from 3 onward would still pass. So would one that reset its counter after a close, or one that used a rule like "visit 3 and visit 6 only".

I start with Revisit. I split it into two Run calls and assert Scene() after each: "TrackSelection" after the Race leg and "MainMenu" after the Back leg. The other option the code offers is to assert on the bool that Run returns, since the exit test already relies on it being false after a quit. But that value only says whether the game is still running, not where it is. The scene name is the fact the visit count actually rests on. Every current caller of Revisit starts from a usable main menu. That includes the remove-ads test, which calls it after remove_ads, and the two rating tests, where the second call lands on visit 3. So the new checks should hold everywhere the helper is already used. I extend its summary to explain why each leg is checked.

Next comes a small helper, ExpectRateDialog. It runs "wait 1" and compares the RateUsBackDialog local scale with the value it is given. The existing tests already pair a one-second wait with the scale assertion every time they look at the dialog, so the helper only names that pairing. I leave the existing pairs in the launch and rating tests as they are and use the helper for the new checks. That keeps the old assertions exactly as strict as they are now.

In the launch test I add a visit 1 check just before the music object is looked up: the dialog must be Hidden. This adds a one-second wait before the first Revisit. The music check that follows compares the BackGround object found before the trip with the one found after, so an extra wait before both lookups should not affect it.

In the rating test I assert Shown before RateBtn is tapped. Without that, the test only proves that after the tap the dialog is Hidden, which would also be true if it had never opened. Further down, after the manual Race and Back trip that makes visit 4, I assert the scene is "MainMenu" and the dialog is Hidden. After the first of the two Revisits, at visit 5, I assert Hidden again. The existing Shown check at visit 6 stays where it is. I also extend the comment above that trip so it says visits 4 and 5 must stay collapsed. Otherwise the comment would describe only half of what the block now checks.

The first new test follows the close path. Two Revisits reach visit 3 and the dialog is expected to be Shown. I then call Printed() once to throw away the launch output, tap RateCloseBtn, and require Hidden. The output of that tap must contain neither "OpenURL" nor "RateUs, 0". Closing is not rating, so it must not open the store or log the rate event. I check for "OpenURL" in general rather than the store address, because any page opening on a close would be wrong. After that the scene must still be "MainMenu". Three more Revisits must then give Hidden at 4, Hidden at 5 and Shown at 6. This pins down that closing neither resets the count nor turns the prompt off.

I would also like to assert that closing stores no RatingDate. The fake prefs are only ever indexed directly in this class, though, and I do not want to guess at a membership call on them. I leave that out.

The second new test walks visits 2 through 9 in a loop. On each pass it calls Revisit, works out whether visit % 3 == 0, and expects Shown or Hidden to match. On the due visits it taps RateCloseBtn and expects Hidden before the next pass, so the next Race tap starts from an uncovered menu. The rating test already relies on the menu working after RateCloseBtn, since it presses Escape and taps buttons right after closing at visit 6, so this should be safe.

Here is what the loop gives. Visits 2, 4, 5, 7 and 8 give visit % 3 of 2, 1, 2, 1 and 2, so Hidden is expected. Visits 3, 6 and 9 give 0, so Shown is expected. Under the current tests a menu that prompted on every visit from 3 on would pass, because only 3 and 6 are ever checked with the dialog expected. Under the new test it fails at visit 4: Hidden is expected but the scale comes back as (1, 1, 1). A menu that reset its counter on close would show next at visit 6 after a close at 3 only by accident. It would then fail at 9 if its own arithmetic drifted. The loop reaches 9 so that a third prompt is required, not just a second one.

The third new test checks that removing ads does not stop the rating cycle. The remove-ads test shows that remove_ads sets a flag that suppresses banners and interstitials on both the menu and track selection. It would be easy for the menu's start-up logic to skip the rating branch along with the ads branch. So after calling remove_ads directly, the way the existing test does, two Revisits must still produce Shown at visit 3.

Finally I rewrite the header comment. It currently says only that two Revisits after launch reach the visit where the dialog appears. It now says that Revisit checks both legs, that launch is visit 1, and that the prompt must appear on every multiple of three and on no other visit, whether the previous prompt was rated or closed. With the new loop the old wording would undersell what the class checks.

Edge cases I have thought about: ExpectRateDialog always waits a full second, which makes the loop test about eleven seconds of scripted time longer. I accept that, because the scale animation needs the same wait everywhere else. The added "MainMenu" assertions inside Revisit make the remove-ads test stricter too. That is intended: a remove-ads trip that failed to return would otherwise let its DoesNotContain checks pass on empty output. No existing assertion is dropped or loosened, and no name that other code may use changes.

@@ -2,8 +2,10 @@
  * Drives the main menu through scripted taps, key presses and waits, then checks the scene name,
  * object state, saved prefs and the printed log. Printed returns only the output since its last
  * call, which is why the ShowBanner check after removing ads can come out clean. Revisit counts as
- * one menu visit, so tests that call it twice after launch reach the third visit, where the rating
- * dialog appears.
+ * one menu visit and checks that it really reached track selection and came back, so a tap that
+ * lands nowhere cannot shift the count unnoticed. Launch is visit 1, so tests that call Revisit
+ * twice after launch reach the third visit; the rating dialog must appear on every visit whose
+ * number is a multiple of three and on no other, whether the previous prompt was rated or closed.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -19,10 +21,24 @@
 
     /// <summary>
     /// The round trip through track selection reloads the main menu, counting as one more visit.
+    /// Each leg is checked, because a tap that lands nowhere would leave the visit count short and
+    /// every later rating check off by one.
     /// </summary>
     void Revisit()
     {
-        Run("tap RaceBtn", "wait 0.1", "tap BackBtn", "wait 0.1");
+        Run("tap RaceBtn", "wait 0.1");
+        Assert.Equal("TrackSelection", Scene());
+        Run("tap BackBtn", "wait 0.1");
+        Assert.Equal("MainMenu", Scene());
+    }
+
+    /// <summary>
+    /// Lets the rating dialog finish its scale animation, then checks it against Shown or Hidden.
+    /// </summary>
+    void ExpectRateDialog(Vector3 scale)
+    {
+        Run("wait 1");
+        Assert.Equal(scale, Obj("RateUsBackDialog").transform.localScale);
     }
 
     [Fact]
@@ -34,6 +50,8 @@
         Assert.Contains("ConsoliAds.ShowBanner(0)", printed);
         Assert.Contains("ConsoliAds.ShowInterstitial(0)", printed);
         Assert.Contains("ConsoliAds.LogScreen(MainMenu Screen)", printed);
+        // Launch alone is visit 1, so the rating dialog must stay collapsed.
+        ExpectRateDialog(Hidden);
         GameObject music = GameObject.Find("BackGround");
         // The music object found before the trip must be the same instance afterwards, and only
         // one BgSoundController may exist, so the returning menu keeps the first player rather
@@ -105,6 +123,7 @@
         // Two revisits after launch reach visit 3, where the rating dialog is up to be tapped.
         Revisit();
         Revisit();
+        ExpectRateDialog(Shown);
         Run("tap RateBtn", "wait 1");
         Assert.Equal(Hidden, Obj("RateUsBackDialog").transform.localScale);
         // RatingDate must be stored as a string value.
@@ -113,11 +132,15 @@
         Assert.Single(Regex.Matches(printed, "OpenURL https://example.com/store"));
         Assert.Single(Regex.Matches(printed, "RateUs, 0"));
         // After rating, visits still count: this trip is visit 4 and the two Revisits below make
-        // visit 6, where the dialog must show again.
+        // visit 6, where the dialog must show again. Visits 4 and 5 in between must leave it
+        // collapsed, so rating neither resets the count nor brings the prompt back early.
         Run("tap RaceBtn", "wait 0.1");
         Assert.Equal("TrackSelection", Scene());
         Run("tap BackBtn", "wait 0.1");
-        Revisit();
+        Assert.Equal("MainMenu", Scene());
+        ExpectRateDialog(Hidden);
+        Revisit();
+        ExpectRateDialog(Hidden);
         Revisit();
         Run("wait 1");
         Assert.Equal(Shown, Obj("RateUsBackDialog").transform.localScale);
@@ -130,6 +153,47 @@
         printed = Printed();
         Assert.Single(Regex.Matches(printed, "OpenURL https://example.com/store"));
         Assert.Contains("OpenURL mailto:support@example.com?subject=Feeback&body=\n", printed);
+    }
+
+    [Fact]
+    public void Rating_CloseWithoutRating_OpensNothing_KeepsTheCycle()
+    {
+        // Visit 3 brings the dialog up; closing it is not a rating.
+        Revisit();
+        Revisit();
+        ExpectRateDialog(Shown);
+        Printed();
+        Run("tap RateCloseBtn", "wait 1");
+        Assert.Equal(Hidden, Obj("RateUsBackDialog").transform.localScale);
+        string printed = Printed();
+        Assert.DoesNotContain("OpenURL", printed);
+        Assert.DoesNotContain("RateUs, 0", printed);
+        Assert.Equal("MainMenu", Scene());
+        // Closing leaves the count running: visits 4 and 5 stay quiet and visit 6 asks again.
+        Revisit();
+        ExpectRateDialog(Hidden);
+        Revisit();
+        ExpectRateDialog(Hidden);
+        Revisit();
+        ExpectRateDialog(Shown);
+    }
+
+    [Fact]
+    public void Rating_ShowsOnEveryThirdVisitOnly_ThroughTheNinth()
+    {
+        // Launch is visit 1 and each pass makes one more visit. The dialog is closed whenever it
+        // shows, so the next Revisit starts from a usable menu.
+        for (int visit = 2; visit <= 9; visit++)
+        {
+            Revisit();
+            bool due = visit % 3 == 0;
+            ExpectRateDialog(due ? Shown : Hidden);
+            if (due)
+            {
+                Run("tap RateCloseBtn");
+                ExpectRateDialog(Hidden);
+            }
+        }
     }
 
     [Fact]
@@ -158,6 +222,19 @@
     }
 
     [Fact]
+    public void Rating_StillAsksAfterAdsAreRemoved()
+    {
+        // Removing ads silences banners and interstitials only; the rating cycle is separate and
+        // must still reach its prompt on visit 3.
+        Script<MainMenuScript>().remove_ads();
+        Assert.True(PlayerPrefsX.GetBool("cartransporter_unlock_remove_ads"));
+        Revisit();
+        ExpectRateDialog(Hidden);
+        Revisit();
+        ExpectRateDialog(Shown);
+    }
+
+    [Fact]
     public void OtherButtons_UpdateScreenMoves_RestoreLogs_ModeScreenReenables_ExitLogs()
     {
         // The update screen is expected to slide to x = -8 within a second.
